The save-and-load round trip of the shipped inverter definition runs only under Modbus RTU, once without and once with the compatibility setting. The other test expects every parameter function to resolve under the serial protocol as well, so a serial round trip that loses or mixes up values would go unnoticed. The round trip should run under both serial protocols for both compatibility settings. It should also confirm that, after merging, each function the program looks up still resolves in the merged tree and gives the values that were saved.

The first test loops over `Protocol.TORLERIO_SERIAL` and `Protocol.MODBUS_RTU` and requires every function in `Used` to resolve under each. The round-trip theory `InverterFromTheDefinitionSavesAndLoadsBackEqual` is different. It sets `inverter.Protocol = Protocol.MODBUS_RTU` and sets `merged.Protocol` to the same protocol, then runs only for the two `InlineData` values of `compatibility`. So today there are exactly two runs, (false, Modbus RTU) and (true, Modbus RTU), and the serial protocol never reaches the serializer or `CopyValues`.

That is a real gap. The protocol is a property of the inverter, and `GetParameter(function)` picks the node by the protocol's ID. The save, the load and the merge can probably behave differently under serial. Yet the suite only says "every function resolves under both" and never "every function survives a round trip under both".

I want the round trip to become a matrix of compatibility and protocol. xUnit's `MemberData` is the natural way to express that. It is already part of the library the file uses, so no new import is needed: `System.Collections.Generic` is imported for `IEnumerable`. I will add a public static `RoundTrips` method that yields `{ compatibility, protocol }` for each pair. The theory then takes a `Protocol protocol` argument next to `bool compatibility`.

Listing four `InlineData` rows by hand would also work. But the protocol list would then appear a third time, so I would rather keep the two protocols in one static `Protocols` array. The first test's `foreach` will read from it too. That way both tests always agree on which protocols count.

The FirstError setup needs care. It writes `ModbusData = new ushort[] { 0x3412, 0x1000 }`, and the comment says this deliberately takes the Modbus data path. Under the serial protocol, two raw Modbus registers are probably not the right way to give the node a value. I keep that assignment for Modbus RTU only and put it under an explicit `if`. Under serial, FirstError keeps the default value it got in the loop that copies `DefaultValue` into `RealValue`. The Modbus case stays exactly what it is today, so no check is loosened. The serial case is simply new. I update the comment so it says why the branch exists.

After the merge, the existing assertions compare the whole parameter list as `(ID, Value, RealValue)` and require every node's `RootNode` to be `merged`. Those stay as they are. They do not show that the function lookup still works on the merged tree, though, and function lookup is how the program actually reaches these values. So I add a loop over `Used`. For each function it takes the node from `inverter` and from `merged`. It asserts that the merged node has the function's `TORLERIOSerialID` and `ModbusId`, the same condition the first test uses, and that `Value` and `RealValue` equal those of the saved inverter's node.

I compare the values with `Equals` and pass `function.FunctionName` as the message, following the first test's style, so a failure names the function. I use `Equals` rather than a typed `Assert.Equal` because the file only ever reads `Value` and `RealValue` through tuples and the generic overload. Boxed equality avoids assuming their types. The explicit values the test sets, 12.5 for FrqSet and 3 for Mode, are covered this way under each protocol. They are compared against what the saved inverter holds, not against the literals, so any scaling of RealValue does not make the check brittle.

Take the case (true, TORLERIO_SERIAL). Today it never runs. Afterwards it sets the serial protocol, copies defaults into every parameter, and sets FrqSet to 12.5 and Mode to 3. It skips the raw FirstError registers, saves with `Globals.SaveCompatibility = true`, loads, and merges into a fresh load with the serial protocol. It then requires the same ordered `(ID, Value, RealValue)` list and the same per-function values.

For (false, MODBUS_RTU) the steps are identical to today's first run. The only addition is the per-function loop, which also confirms FirstError's raw-register value made it through `CopyValues`.

The `finally` block that resets `Globals.SaveCompatibility` and deletes the temp file is untouched. The class stays in the "Globals" collection, so the four runs remain serialized against the other tests that change globals.

The header comment describes the second test as running "with and without the compatibility setting". That becomes incomplete, so I extend it to say the round trip runs under both serial protocols and checks each looked-up function on the merged tree. The first test's behaviour does not change. It iterates the same two protocols in the same order, now read from the shared array.

One thing still has to be checked: that `ObjectXMLSerializer` and `CopyValues` handle a serial-protocol inverter at all. If they do not, the new cases will fail, and that failure is exactly what this change is meant to surface. I leave the test method's name unchanged, since nothing else refers to it and its meaning still holds.

@@ -3,8 +3,10 @@
  * against what the program looks up. The checks cover the versions, every listed parameter
  * function under both serial protocols, the groups the views use and the serial-number parameters.
  * A second test saves an inverter built from the definition through ObjectXMLSerializer, with and
- * without the compatibility setting. It then loads the file back, merges it into a fresh load and
- * compares every parameter's values. The class is in the Globals collection because it changes
+ * without the compatibility setting, under both serial protocols. It then loads the file back,
+ * merges it into a fresh load and compares every parameter's values, and checks that every
+ * function the program looks up still resolves in the merged tree with the saved values. The
+ * class is in the Globals collection because it changes
  * TORLERIOSinus.Versions and Globals.SaveCompatibility.
  */
 using System;
@@ -43,6 +45,19 @@
             ParameterFunction.FwDspProgress, ParameterFunction.FwGuiProgress, ParameterFunction.FwUpdStatus
         };
 
+        // The serial protocols an inverter can be switched to; both tests run every check under each.
+        private static readonly Protocol[] Protocols = { Protocol.TORLERIO_SERIAL, Protocol.MODBUS_RTU };
+
+        /// <summary>
+        /// Every round trip to run: each compatibility setting under each protocol.
+        /// </summary>
+        public static IEnumerable<object[]> RoundTrips()
+        {
+            foreach (bool compatibility in new[] { false, true })
+                foreach (Protocol protocol in Protocols)
+                    yield return new object[] { compatibility, protocol };
+        }
+
         [Fact]
         public void ShippedDefinitionGivesTheVersionsAndEveryParameterTheProgramNames()
         {
@@ -57,7 +72,7 @@
 
             // The protocol is set before each round, so every function must resolve under both
             // serial and Modbus RTU.
-            foreach (Protocol protocol in new[] { Protocol.TORLERIO_SERIAL, Protocol.MODBUS_RTU })
+            foreach (Protocol protocol in Protocols)
             {
                 inverter.Protocol = protocol;
                 foreach (ParameterFunction function in Used)
@@ -91,18 +106,20 @@
             Assert.Contains(inverter.TuneCommands, c => c.value == (int)Commands.DigitalSetpoint);
         }
 
-        [Theory, InlineData(false), InlineData(true)]
-        public void InverterFromTheDefinitionSavesAndLoadsBackEqual(bool compatibility)
+        [Theory, MemberData(nameof(RoundTrips))]
+        public void InverterFromTheDefinitionSavesAndLoadsBackEqual(bool compatibility, Protocol protocol)
         {
             TORLERIOSinus inverter = TORLERIOSinus.ScanForXMLFiles(Folder)[0];
-            inverter.Protocol = Protocol.MODBUS_RTU;
+            inverter.Protocol = protocol;
             foreach (ParameterNode p in inverter.GetAllParameters<ParameterNode>())
                 p.RealValue = p.DefaultValue;
             inverter.GetParameter(ParameterFunction.FrqSet).RealValue = 12.5;
             inverter.GetParameter(ParameterFunction.Mode).RealValue = 3;
-            // FirstError is set through two raw registers, so its value takes the Modbus data path
-            // rather than RealValue.
-            inverter.GetParameter(ParameterFunction.FirstError).ModbusData = new ushort[] { 0x3412, 0x1000 };
+            // Under Modbus RTU, FirstError is set through two raw registers, so its value takes the
+            // Modbus data path rather than RealValue. Under the serial protocol the registers do not
+            // apply, and FirstError keeps its default value.
+            if (protocol == Protocol.MODBUS_RTU)
+                inverter.GetParameter(ParameterFunction.FirstError).ModbusData = new ushort[] { 0x3412, 0x1000 };
 
             string path = Path.GetTempFileName();
             // SaveCompatibility is process-wide, so the finally block puts it back to false and
@@ -117,7 +134,7 @@
             finally { Globals.SaveCompatibility = false; File.Delete(path); }
 
             TORLERIOSinus merged = TORLERIOSinus.ScanForXMLFiles(Folder)[0];
-            merged.Protocol = Protocol.MODBUS_RTU;
+            merged.Protocol = protocol;
             // The loaded values are copied into a fresh load, so CopyValues is checked along with
             // the serializer.
             merged.CopyValues(loaded, false);
@@ -128,6 +145,15 @@
             // Each node of the merged tree must point to merged as its root, not to the loaded
             // copy.
             Assert.All(merged.GetAllParameters<ParameterNode>(), n => Assert.Same(merged, n.RootNode));
+            // Every function the program looks up must still resolve in the merged tree, under the
+            // protocol of this round, and give the values of the inverter that was saved.
+            foreach (ParameterFunction function in Used)
+            {
+                ParameterNode saved = inverter.GetParameter(function);
+                ParameterNode back = merged.GetParameter(function);
+                Assert.True(back?.ID == function.TORLERIOSerialID && back.ModbusID == function.ModbusId, function.FunctionName);
+                Assert.True(Equals(saved.Value, back.Value) && Equals(saved.RealValue, back.RealValue), function.FunctionName);
+            }
         }
     }
 }
